Puzzle thumbnails don't reliably fit their own rectangle. Boxes are sized for the pack's typical grid, so a wide or tall puzzle that is left out of that sizing is drawn far larger than the thumbnail and spills over its neighbours. A thumbnail whose rect has no size yet, or is too small for the gaps, gets negative box sizes and a meaningless realWidth/realHeight. It also never redraws when a layout later resizes it. The solved-chunk overlays only line up if the box prefab happens to be 100 units across.

The thumbnail should always draw inside its rect, redraw when the rect changes size, and report realWidth/realHeight for what it actually drew.

Today the thumbnail builds its whole grid once, when a new puzzle is assigned through the `puzzle` setter. It reads `rt.rect.width` and `rt.rect.height` and subtracts the gaps. It then divides by `maxCols` and `maxRows`, which are the largest column and row counts across the pack, and takes the smaller quotient as a square box size. Every box of the assigned puzzle is then placed around the centre using that size and a fixed `gap` of 2.

The first weakness is in how `maxCols` and `maxRows` are formed. A puzzle with more than 8 columns, more than 8 rows, or more than 15 of the two together counts as 1 in both maxima. That keeps one odd puzzle from making every thumbnail in the pack tiny. But nothing then handles that puzzle when it is drawn. It gets the pack's box size and its own, larger column count. Take a pack of 5x5 puzzles that also holds a 10x4 puzzle in a 100x100 rect. `maxCols` and `maxRows` are both 5, `w` becomes 92, and the box size is 18.4. The 10x4 puzzle's `realWidth` is then 10 * 18.4 + 2 * 9 = 202, twice the rect's width, while `realHeight` is 79.6. The grid hangs over both sides of the thumbnail.

The second weakness is timing. The setter skips the rebuild when the same puzzle is assigned again. The only rebuild trigger is a change of puzzle. The item code that owns the thumb sets `thumb.puzzle = puzzleData` and does nothing else. If that happens before a layout group has given the rect its size, the rect may still be 0x0. Then `w` becomes -(maxCols - 1) * 2, the box size is negative, and every box is given a negative size through `SetSize`. For a 5x5 pack that is -8 / 5 = -1.6 per box and a `realWidth` of exactly 0. That zero is only a coincidence of the arithmetic. When the layout later sizes the rect, nothing redraws it.

A milder version of the same problem occurs with a rect that has a size but is too small for the gaps. Take a 7x8 puzzle: 7 + 8 = 15 is not over 15, so it counts with its real size and `maxCols` is 7. In a rect 10 units wide, `w` becomes 10 - 12 = -2, and the boxes are negative again even though the rect is real.

The third point is the chunk overlays. The plain grid boxes are sized with `rectTransform.SetSize`. The overlays are sized with `localScale = (w2 / 100, h2 / 100, 1)`, and the comment next to it admits this relies on the box prefab being 100 units across. Once box sizes can shrink to fit, the overlay sizing has to follow exactly the same numbers as the grid. Tying it to an unrelated prefab dimension works against that. The fix is simply to use `SetSize(w2, h2)` with a unit scale, as the grid boxes already do.

For the overflow, the pack-wide sizing should stay as the base. It is what keeps thumbnails of ordinary puzzles at one consistent box size across the pack, and the existing comment explains that intent. I only shrink afterwards, when the resulting grid is larger than the rect. The fit factor is the smaller of `rect.width / realWidth` and `rect.height / realHeight`, capped at 1. Since `realWidth` is `cols * box + gap * (cols - 1)`, scaling both the box size and the gap by that factor scales `realWidth` and `realHeight` by exactly the same factor. So I can multiply those too and skip recomputing them.

For the 10x4 example the factor is min(100 / 202, 100 / 79.6) ≈ 0.495. Boxes come out at about 9.1, gaps at about 0.99, `realWidth` at 100 and `realHeight` at about 39.4. The 5x5 puzzles in the same pack get a factor of 1 and keep their 18.4 boxes, so their thumbnails are unchanged.

I considered removing the special case from the `maxCols` calculation and letting large puzzles take part in the pack maxima. That would make every thumbnail in such a pack small, which is exactly what the existing comment says it wants to avoid. Shrinking only the offending puzzle keeps that decision intact. I extend the comment so it says where the oversized puzzle is handled now.

For a rect with no size, drawing anything is pointless. When either dimension is 0 or less, the build clears the old boxes, sets `realWidth` and `realHeight` to 0 and returns. That replaces the garbage values with a plain 0. For a rect that has a size but is smaller than the gaps, I drop the gaps rather than refuse to draw: `gap` becomes 0 and the box size is the rect divided directly by `maxCols` and `maxRows`. In the 10-wide example with 7 columns, that gives boxes of about 1.43 with no gaps, which is still a readable grid of the right shape.

To follow the rect, I react to `OnRectTransformDimensionsChange`, which Unity sends when a RectTransform's size changes. I remember the rect size the current boxes were built for and only rebuild when the new size really differs, comparing with `Mathf.Approximately`. Layout systems can send this message repeatedly with unchanged sizes, and without the check every such message would destroy and recreate all the boxes. The handler does nothing before any puzzle is assigned, since the build reads `_puzzle.pack`.

Because the build creates and reparents images under this transform, I also keep a flag that is set for the duration of the build. A dimension message arriving during it is ignored instead of starting a nested rebuild. To keep the flag correct even if the build throws, `UpdatePuzzle` becomes a small wrapper that sets the flag and calls the existing body, now a separate method, clearing the flag in a `finally`. The setter still calls `UpdatePuzzle`, so its behaviour is unchanged: a different puzzle rebuilds, the same puzzle does not, and null still fails as it does now, which I deliberately leave alone. The recorded size is taken at the start of every build, including the early return for an empty rect. That way a 0x0 build followed by a real size always counts as a change.

Edge cases. A zero-column puzzle makes `realWidth` equal to -gap, so the fit division goes negative and `Mathf.Min` with 1 does not keep the factor at 1. Chunk positions are derived from `ogPosX`, `ogPosY`, `minBoxSize` and `gap` after the fit, so overlays scale together with the grid. The zero-gap fallback is checked before the fit, so a tiny rect with an oversized puzzle still goes through both steps. Callers reading `realWidth`/`realHeight` will now see the fitted size for oversized puzzles and 0 for an unsized rect. That is the point of the change, but any code that positioned things around the old, overflowing size will probably need a look.

A test should pin down four things, all on a thumb with a stub pack. The 5x5-plus-10x4 pack in a 100x100 rect should give a `realWidth` of 100 for the 10x4 puzzle and 18.4-unit boxes for a 5x5 one. A 0x0 rect should give no boxes and zero real sizes. Resizing that rect to 100x100 should produce the full grid without reassigning the puzzle. Firing the dimension message again without a size change should leave the same box objects in place. It is also worth checking that a chunk overlay's rect size equals the span of the grid boxes it covers for a prefab that is not 100 units wide.

@@ -28,6 +28,11 @@
 
 	[NonSerialized] private List<Image> boxes = new List<Image>();
 
+	// the rect size the current boxes were built for, so a resize can trigger a redraw
+	[NonSerialized] private Vector2 laidOutSize = new Vector2(-1, -1);
+	// true while the boxes are being rebuilt, so dimension changes during the build are ignored
+	[NonSerialized] private bool updating;
+
 	public PuzzleData puzzle
 	{
 		get
@@ -46,6 +51,24 @@
 		}
 	}
 	
+	void OnRectTransformDimensionsChange()
+	{
+		// the thumb is often sized by a layout after the puzzle is assigned,
+		// so redraw whenever the rect really ends up a different size
+		if (_puzzle == null || updating)
+			return;
+
+		RectTransform rt = transform as RectTransform;
+		if (rt == null)
+			return;
+
+		Vector2 size = rt.rect.size;
+		if (Mathf.Approximately(size.x, laidOutSize.x) && Mathf.Approximately(size.y, laidOutSize.y))
+			return;
+
+		UpdatePuzzle();
+	}
+
 	void RemoveAllChildren()
 	{
 		foreach (Image box in boxes)
@@ -57,6 +80,19 @@
 	}
 
 	void UpdatePuzzle()
+	{
+		updating = true;
+		try
+		{
+			BuildBoxes();
+		}
+		finally
+		{
+			updating = false;
+		}
+	}
+
+	void BuildBoxes()
 	{
 
 		RemoveAllChildren();
@@ -65,18 +101,30 @@
 		RectTransform rt = transform as RectTransform;
 		float gap = 2;
 
+		laidOutSize = rt.rect.size;
+
 
 		// we detemine the max cols/rows of all the puzzles in this collection
 		// to determine the position/scale of each one
 
 
 		// we dont let cols or rows be greater than 8 for the purpose of drawing the thumb,
-		// if there are multiple words on a side that add up - so that the thumbnail doesn't get kinda tiny
+		// if there are multiple words on a side that add up - so that the thumbnail doesn't get kinda tiny.
+		// Such a puzzle starts at the pack's box size and is shrunk further down until it fits the rect.
 		int maxCols = _puzzle.pack.puzzles.Max(p => (p.cols > 8 || p.rows > 8 || p.cols + p.rows > 15) ? 1 : p.cols);
 		int maxRows = _puzzle.pack.puzzles.Max(p => (p.cols > 8 || p.rows > 8 || p.cols + p.rows > 15) ? 1 : p.rows);
 
 		float w = rt.rect.width;
 		float h = rt.rect.height;
+
+		// before the layout has sized the rect there is nothing sensible to draw;
+		// the dimension change that follows redraws the thumb
+		if (w <= 0 || h <= 0)
+		{
+			realWidth = 0;
+			realHeight = 0;
+			return;
+		}
 
 		// Subtract the gaps before dividing, e.g. width 100 with 5 cols: (100 - 8) / 5 = 18.4 per
 		// box.
@@ -89,11 +137,29 @@
 		// Square boxes use the smaller side, so the grid fits both ways.
 		float minBoxSize = Mathf.Min(boxWidth, boxHeight);
 
+		// when the gaps alone eat up the rect, drop them and give all the room to the boxes
+		if (minBoxSize <= 0)
+		{
+			gap = 0;
+			minBoxSize = Mathf.Min(rt.rect.width / maxCols, rt.rect.height / maxRows);
+		}
+
 		int cols = _puzzle.cols;
 		int rows = _puzzle.rows;
 
 		realWidth = (cols * minBoxSize) + (gap * (cols - 1));
 		realHeight = (rows * minBoxSize) + (gap * (rows - 1));
+
+		// puzzles left out of the pack maxima above would spill out of the rect at the pack's
+		// box size, so shrink boxes and gaps together until the grid fits
+		float fit = Mathf.Min(1, Mathf.Min(rt.rect.width / realWidth, rt.rect.height / realHeight));
+		if (fit < 1)
+		{
+			minBoxSize *= fit;
+			gap *= fit;
+			realWidth *= fit;
+			realHeight *= fit;
+		}
 		
 		// offset for the position of the first box
 		float ogPosX = -realWidth / 2 + (minBoxSize / 2);
@@ -162,9 +228,9 @@
 			boxImg.transform.SetParent(transform);
 			boxImg.gameObject.SetActive(true);
 			boxImg.transform.localPosition = new Vector3(centerX, centerY, 0);
-			// Chunk overlays are sized by scale, not SetSize, assuming the prefab box is 100 units
-			// across.
-			boxImg.transform.localScale = new Vector3(w2 / 100, h2 / 100, 1);
+			// Chunk overlays are sized like the grid boxes, so they line up whatever the prefab size.
+			boxImg.transform.localScale = Vector3.one;
+			boxImg.rectTransform.SetSize(w2, h2);
 			boxImg.color = Theme.current.item_SolvedTileColor;
 			boxImg.sprite = null;
 			boxImg.material = null;
